Two of the boss tests in BossTests, the JANE hack and the Demon Queen ritual, spell out the same end state line by line: all three odds at 50 and craze mode on. The rule for what counts as a live skull or sigil is also written twice, once for skulls and once inline for the ritual's sigils. If either rule changes, one copy can be updated and the other missed, and the two tests would then check different things. The tests should state each rule once while keeping every assertion they make today.

Both the skull helper and the ritual loop decide that an object is live by reading the animator's "destroy" bool and keeping only objects where it is false. `LiveSkulls` does this for `HackSkull`. The Demon Queen loop repeats the same lambda inline for `RitualSigil`. The filter is written for skulls, and the ritual repeats it. If the flag is ever renamed, or the rule gains a second condition, the two copies can drift. The ritual rounds would then count sigils differently from how the hack counts skulls.

The end-of-sabotage check has the same problem. `JaneHackEndsWhenTargetSkullsAreTappedWithAfterHackOddsAndCraze` and `DemonQueenCaveInDropsBombsAndHeldSigilsClearTheRitual` both end with three `Assert.Equal(50, ...)` lines for coinSpawnChance, fakeCoinSpawnChance and bombToChestRatio, followed by `Assert.True(lm.isCrazeMode)`. That describes one outcome, "the boss sabotage was cleared", but it is written out twice.

For the live filter, I want a single predicate that takes a `Component` and returns whether its animator's destroy bool is clear. `LiveSkulls` and the sigil query will both pass it to `Where` as a method group. A generic `Live<T>()` built on `Play.FindAll<T>` would look tidier. However, I would have to guess the constraint `FindAll` puts on its type parameter, and a wrong guess breaks the build. A method group with a `Component` parameter converts to `Func<HackSkull, bool>` and `Func<RitualSigil, bool>` through reference-type contravariance, so that approach relies only on these types being components, which the `GetComponent` calls already show. `LiveSkulls` keeps its name and signature, so `StartHack` and the tap loops that call it do not change. The doc comment above it now mentions sigils as well as skulls, because the predicate covers both.

For the end state, I want one assertion helper that checks the three odds and craze mode, placed right after `StartHack` with the other hack helpers. I am keeping the spawn-interval assertion out of the helper on purpose. Each test stores `lm.currentLevelData.spawnInterval` in a `var` and compares against `interval / 2`. To move that into the helper I would have to write down the field's type. If it is an int, the division truncates, and a float parameter would change what is compared. Leaving `Assert.Equal(interval / 2, ...)` in each test keeps that arithmetic exactly as it is. The JaneHack comment, which says the odds are 50, craze is on and the interval is half, stays true, because the helper call plus the remaining interval line check precisely that.

I am deliberately leaving `JaneDyingSkullTappedAgainCountsOnceAndEarlyHideDoesNotThrow` alone. Of the odds, it only checks that coinSpawnChance is 50 after `OnDeactivated`. Switching it to the helper would add fake-coin, ratio and craze assertions that the early-hide path may well not satisfy. That would be a change in behaviour, not a refactor. The wheel test's odds tuple also stays as it is, since a helper for it would again need the field types.

While touching the ritual loop, I also name the held sigils once per round. Today `sigils.Skip(1).ToArray()` is built twice in the same iteration, once for the Began frame and once for the Stationary frame. A local `held` array makes it plain that both frames refer to the same set of touched sigils. The touches, phases and order fed to `Host.Frame` are unchanged.

As an example, in round 4 the filter still yields four sigils whose destroy bool is false, so `Assert.Equal(round, sigils.Length)` passes as before. `held` holds sigils 1 to 3. The Began frame expects state 1. The next frame sends Stationary for those three plus Began for sigil 0 and expects state 2. A skull already tapped, with destroy set to true, makes `IsLive` return false and is left out of `LiveSkulls`, exactly as the old lambda left it out. That keeps the "three live skulls remain" check in the dying-skull test meaningful.

No assertion is dropped or loosened. Each of the two tests still checks the three odds of 50, craze mode and the halved interval, in the same order and at the same frame. The only difference is that the first four of those checks now live in one place. If the cleared-sabotage rule changes later, both boss tests pick up the new rule together.

@@ -96,10 +96,12 @@
     }
 
     /// <summary>
-    /// A tapped skull can still be found while its animator's destroy bool is set; only skulls
-    /// without that flag count as live.
+    /// A tapped skull or sigil can still be found while its animator's destroy bool is set; only
+    /// objects without that flag count as live.
     /// </summary>
-    static HackSkull[] LiveSkulls() => Play.FindAll<HackSkull>().Where(s => !s.GetComponent<Animator>().GetBool("destroy")).ToArray();
+    static bool IsLive(Component c) => !c.GetComponent<Animator>().GetBool("destroy");
+
+    static HackSkull[] LiveSkulls() => Play.FindAll<HackSkull>().Where(IsLive).ToArray();
 
     static SabotageHackSkulls StartHack(LevelManager lm)
     {
@@ -124,6 +126,18 @@
         return jane.hackBackground;
     }
 
+    /// <summary>
+    /// The state a cleared boss sabotage leaves behind: all three odds at 50 and craze mode on.
+    /// Callers still check the spawn interval against the value they saved.
+    /// </summary>
+    static void AssertClearedOddsAndCraze(LevelManager lm)
+    {
+        Assert.Equal(50, lm.currentLevelData.coinSpawnChance);
+        Assert.Equal(50, lm.currentLevelData.fakeCoinSpawnChance);
+        Assert.Equal(50, lm.currentLevelData.bombToChestRatio);
+        Assert.True(lm.isCrazeMode);
+    }
+
     [Fact]
     public void JaneHackEndsWhenTargetSkullsAreTappedWithAfterHackOddsAndCraze()
     {
@@ -141,10 +155,7 @@
         Host.Frame();
         Assert.False(hack.gameObject.activeSelf);
         Assert.Empty(Play.FindAll<HackSkull>());
-        Assert.Equal(50, lm.currentLevelData.coinSpawnChance);
-        Assert.Equal(50, lm.currentLevelData.fakeCoinSpawnChance);
-        Assert.Equal(50, lm.currentLevelData.bombToChestRatio);
-        Assert.True(lm.isCrazeMode);
+        AssertClearedOddsAndCraze(lm);
         Assert.Equal(interval / 2, lm.currentLevelData.spawnInterval);
     }
 
@@ -188,18 +199,17 @@
         // round minus 2, so round 4 goes from 1 to 2. Ending every touch closes the round.
         foreach (var round in new[] { 3, 4, 5 })
         {
-            var sigils = Play.FindAll<RitualSigil>().Where(s => !s.GetComponent<Animator>().GetBool("destroy")).ToArray();
+            var sigils = Play.FindAll<RitualSigil>().Where(IsLive).ToArray();
             Assert.Equal(round, sigils.Length);
-            Host.Frame(Touches(sigils.Skip(1).ToArray(), TouchPhase.Began));
+            // Every sigil but the first, held across the Began and Stationary frames.
+            var held = sigils.Skip(1).ToArray();
+            Host.Frame(Touches(held, TouchPhase.Began));
             Assert.Equal(round - 3, ritual.myAnim.GetInteger("state"));
-            Host.Frame(Touches(sigils.Skip(1).ToArray(), TouchPhase.Stationary).Append(Engine.TouchAt(sigils[0].transform.position, TouchPhase.Began)).ToArray());
+            Host.Frame(Touches(held, TouchPhase.Stationary).Append(Engine.TouchAt(sigils[0].transform.position, TouchPhase.Began)).ToArray());
             Assert.Equal(round - 2, ritual.myAnim.GetInteger("state"));
             Host.Frame(Touches(sigils, TouchPhase.Ended));
         }
-        Assert.Equal(50, lm.currentLevelData.coinSpawnChance);
-        Assert.Equal(50, lm.currentLevelData.fakeCoinSpawnChance);
-        Assert.Equal(50, lm.currentLevelData.bombToChestRatio);
-        Assert.True(lm.isCrazeMode);
+        AssertClearedOddsAndCraze(lm);
         Assert.Equal(interval / 2, lm.currentLevelData.spawnInterval);
     }
 
